The shortcut dialog states several of its rules twice. Collecting the item list of every scope, asking the user a yes/no question and picking a keyboard file are each spelled out in full at two call sites, so a change to the file filter or the confirmation box has to be made in two places and can easily be missed in one. Each of these rules should be stated once in the dialog. Nothing should change for the user: same questions, same file filter, same suggested file name, same results on cancel, and the dialog is still opened the same way.

The dialog works on one dictionary, mItems, that maps a scope name to its list of shortcut items. The constructor fills it by walking ShortcutScopeList and calling GetShortcutItemList for each name, and the reset handler fills it with the same walk but calls GetDefaultShortcutItemList. The two expressions differ in a single method name, yet each repeats the whole idea of how the dictionary is keyed and which scopes belong in it.

The same happens with the two questions. Taking a key from another command and resetting to defaults both call MessageBox.Show with this window as owner, the Confirmation caption and the YesNo buttons, and only the message differs. One site tests for != Yes and returns, the other tests for == Yes and proceeds, so a reader has to check that both treat a dismissed box alike. They do, but that is a convention held in two places instead of one.

Loading and saving repeat the filter text "keyboard(*.par)|*.par" and the comparison of ShowDialog(this) with true. The filter is the most likely of the three to drift: if the load side ever accepted another extension and the save side did not, a user could be offered files in one direction only. These two differ legitimately in the dialog type and in the suggested name keyboard.par, which belongs to saving alone.

I want three small private members, one per rule. The first takes a function from scope name to item list and builds the dictionary, the second takes a message and answers whether the user said yes, and the third takes a file dialog, sets the filter and answers whether a file was chosen. OpenFileDialog and SaveFileDialog share the FileDialog base class in Microsoft.Win32, which carries both Filter and ShowDialog, so no generic code or new import is needed.

I considered having the file member return the chosen path, with null for cancel. That would replace a plain yes or no with a null convention and would also force the code that opens the reader and writer to change, for no gain. A bool leaves each handler holding its own dlg, so whatever it does with the dialog afterwards can stay as it is. I also considered a boolean flag for choosing default or current items, but passing the lookup itself says at the call site what is being fetched, and the collecting member need not know that defaults exist.

Two inputs show that the conditions carry over. If the user answers No to the overwrite question, today MessageBoxResult.No != MessageBoxResult.Yes is true and the handler returns; afterwards Confirm gives false, its negation is true, and the handler returns as before. If the user cancels the open dialog, ShowDialog gives false, so false != true returns today; afterwards false == true gives false and the negated test returns as well. The result type is a nullable bool, and a null would also lead to the return both before and after.

Order matters in a few spots. In the constructor mItems must be set before SelectedIndex = 0, because that selection probably raises the handler that reads the dictionary, so the assignment stays where it is. ToDictionary runs at once, so the lookup passed in is called during the assignment and not later. On the save side the suggested name is now set before the filter instead of after it, which makes no difference because both are in place before the dialog opens.

The constructor keeps its empty parameter list, which DrawController relies on when it passes a new ShortcutDialog to UIManager.ShowDialog. There is no new behaviour to pin down, and the message boxes make these handlers awkward to test automatically. A manual pass is the sensible check: answer both Yes and No to the overwrite and reset questions, then cancel and accept both file dialogs, confirming that each lists par files and that saving still suggests keyboard.par.

@@ -22,9 +22,34 @@
         public ShortcutDialog()
         {
             InitializeComponent();
-            mItems = mManager.ShortcutScopeList.ToDictionary(s => s.Name, s => mManager.GetShortcutItemList(s.Name));
+            mItems = CollectItems(name => mManager.GetShortcutItemList(name));
             Part_Scope.ItemsSource = mManager.ShortcutScopeList;
             Part_Scope.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The item list of every scope by the scope's name, each list taken from getItems.
+        /// </summary>
+        private Dictionary<string, List<ShortcutItem>> CollectItems(Func<string, List<ShortcutItem>> getItems)
+        {
+            return mManager.ShortcutScopeList.ToDictionary(s => s.Name, s => getItems(s.Name));
+        }
+
+        /// <summary>
+        /// Asks the user a yes/no question; true only when the answer is yes.
+        /// </summary>
+        private bool Confirm(string message)
+        {
+            return MessageBox.Show(this, message, Properties.Resources.Confirmation, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows a dialog for shortcut files; true when the user chose a file.
+        /// </summary>
+        private bool ChooseKeyboardFile(FileDialog dialog)
+        {
+            dialog.Filter = "keyboard(*.par)|*.par";
+            return dialog.ShowDialog(this) == true;
         }
 
         private ShortcutScope? Scope => Part_Scope.SelectedItem as ShortcutScope;
@@ -60,7 +85,7 @@
             var other = mItems[Scope.Name].FirstOrDefault(i => i != Item && i.ShortcutKeys.Contains(key));
             if (other != null)
             {
-                if (MessageBox.Show(this, Properties.Resources.Shortcut_OverwriteWarnMessage, Properties.Resources.Confirmation, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                if (!Confirm(Properties.Resources.Shortcut_OverwriteWarnMessage))
                 {
                     return;
                 }
@@ -81,9 +106,9 @@
 
         private void ResetButton_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show(this, Properties.Resources.ShortcutResetConfirmMessage, Properties.Resources.Confirmation, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            if (Confirm(Properties.Resources.ShortcutResetConfirmMessage))
             {
-                mItems = mManager.ShortcutScopeList.ToDictionary(s => s.Name, s => mManager.GetDefaultShortcutItemList(s.Name));
+                mItems = CollectItems(name => mManager.GetDefaultShortcutItemList(name));
                 ShowItems();
             }
         }
@@ -93,8 +118,8 @@
         /// </summary>
         private void LoadButton_Click(object sender, RoutedEventArgs e)
         {
-            var dlg = new OpenFileDialog { Filter = "keyboard(*.par)|*.par" };
-            if (dlg.ShowDialog(this) != true)
+            var dlg = new OpenFileDialog();
+            if (!ChooseKeyboardFile(dlg))
             {
                 return;
             }
@@ -115,8 +140,8 @@
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            var dlg = new SaveFileDialog { Filter = "keyboard(*.par)|*.par", FileName = "keyboard.par" };
-            if (dlg.ShowDialog(this) != true)
+            var dlg = new SaveFileDialog { FileName = "keyboard.par" };
+            if (!ChooseKeyboardFile(dlg))
             {
                 return;
             }
